Negative travel speeds are reported as zero today. A junction moving in the negative direction shows speed 0. If the A or B speed comes back negative, system_speed and the percent-based sprinkler rates are also wrong. Speeds should be sent as magnitudes, since direction is already reported separately.

At each junction the code takes the value from GetSprinklerTravel and first turns NaN into 0. It then zeroes anything below 0.00001 and only afterwards applies Math.Abs. Because of that order, every negative value is already 0 when Math.Abs runs, so the Math.Abs does nothing. The Math.Abs only makes sense if travel can be negative, probably when the machine moves toward lower distances. Today such a junction is reported as stationary even though it is moving.

The same sign problem shows up wherever speed is used. system_speed is Math.Max(apos_speed, bpos_speed). The percent-based sprinkler rate divides by that same maximum, but only when the maximum is above 0. If the A and B speeds are signed, a machine running the other way gets a system_speed of 0 or below, and every percent-based group reports 0. The direction is already sent on its own as ju.direction, so none of these fields needs to carry a sign. Taking magnitudes fixes all of them without losing information.

I compute the larger magnitude of the two rounded speeds once, next to the existing system_speed assignment. I use that value both for system_speed and for the percent-based division, so the two always agree. The divide-by-zero guard stays, because a stopped machine still gives 0. For travel, I take the absolute value before the 0.00001 threshold. Tiny negative noise is still zeroed, and real negative travel keeps its size. I also update the comment there, since it currently says all negatives become 0. GetFutureJunctions still receives the signed speeds, because it may depend on the sign. If the speeds are never negative in practice, every one of these changes gives the same result as before.

Examples: a travel of -0.8 is sent as 0 today and as 0.8 afterwards, while -0.000005 stays 0. With apos_speed 0 and bpos_speed -1.5, system_speed is 0 today and every percent-based group is 0. Afterwards system_speed is 1.5, and a group at rate 50 with ApplicationDepth100 12 gets 0.5 * 12 / 1.5 = 4. A test should pin down these cases and also a stopped machine, which must still report 0.

@@ -253,7 +253,10 @@
             double bpos_speed = Math.Round(s.GetBpositionTravelSpeed(), 5);
             List<Junction> futureJunctions = s.Irrigator.GetFutureJunctions(junctions, apos_speed, bpos_speed);
 
-            ju.system_speed = Math.Max(apos_speed, bpos_speed);
+            // Speeds may carry a sign for the direction of travel, which is reported separately in
+            // direction, so the system speed and the percent-based rates use the larger magnitude.
+            double system_speed = Math.Max(Math.Abs(apos_speed), Math.Abs(bpos_speed));
+            ju.system_speed = system_speed;
 
             datetime = DateTime.Now;
             // Seconds since the Unix epoch in UTC, truncated to int.
@@ -361,9 +364,9 @@
                                 // dividing by zero.
                                 if (s.Irrigator.currentPlan.ApplicationType == ApplicationType.VRI_Percent_Based)
                                 {
-                                    if (Math.Max(apos_speed, bpos_speed) > 0)
+                                    if (system_speed > 0)
                                     {
-                                        status_d = (g.ApplicationRate / 100d) * (s.Irrigator.ApplicationDepth100 / Math.Max(apos_speed, bpos_speed));
+                                        status_d = (g.ApplicationRate / 100d) * (s.Irrigator.ApplicationDepth100 / system_speed);
                                     }
                                     else
                                     {
@@ -510,14 +513,16 @@
                 sg.Add(sp);
 
                 double travel = s.Irrigator.GetSprinklerTravel(sg, junctions, futureJunctions);
-                // NaN, and any value below 0.00001 including all negatives, is reported as 0.
+                // NaN, and any value whose magnitude is below 0.00001, is reported as 0; otherwise
+                // the magnitude is sent, so travel in the negative direction keeps its speed.
                 if (Double.IsNaN(travel))
                     travel = 0;
 
+                travel = Math.Abs(travel);
                 if (travel < 0.00001)
                     travel = 0;
 
-                jj.speed = Math.Abs(travel);
+                jj.speed = travel;
 
                 ju.position.Add(jj);
             }
